The GUITutorialGA1 tutorial depends on a text item, three hand pointers and a screen manager being set up. When one is missing, the step stops partway with a bare reference exception that doesn't say which item is at fault, and everything after it in that step is lost, including the next hand or the "Tutorial" flag. The back button ignores a missing screen manager without a word. A faulty item should cost only its own part of the step, and the log should name the item and the step. A correctly set up tutorial must behave as it does now.

The tutorial steps are written as chains. Each one takes an item, asks it for a component and uses the result at once, as in `HandAnimation1.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack (null)`. If the item is unassigned, or the component isn't on it, the chain throws. The exception says a reference was missing but not which field or which step, and several steps contain two or three such chains.

The bigger cost is what the exception cuts off. Suppose `HandAnimation1` is left unassigned. On press 1 the text changes to "All you have to do is use this paddle" and the handler then throws. On press 2 the text changes again, the exit of hand 1 throws, and `HandAnimation2` never gets its entry animation, although nothing is wrong with it. On press 3 hand 2 is told to exit without ever having entered. One bad reference spoils the step after it too.

The text item is worse placed, because its line comes first in every step from 1 to 6. If `_TextItem` has no `GUIText`, press 6 throws before it reaches `PlayerPrefs.SetInt("Tutorial", 1)`. The comment there says the flag is set at that point so the tutorial counts as seen even if the player leaves before the final press, and that intent is lost over a label. In `Start` the same fault throws before the two buttons are disabled and before `Init()` runs, so the screen probably never gets going at all.

The way out has a similar gap. Press 7 and Skip both call `LoadScreen` on `_screenManager` without checking it, while `OnBackButton` does check it and then does nothing when it is null. So the same fault shows up as an anonymous exception in two places and as silence in the third. Someone pressing back on a badly wired screen learns nothing.

I want each piece of a step to fail alone and to say what failed. The natural shape is a few private helpers: `setTutorialText` for the label, `showHand` and `hideHand` for the pointers, and `hasScreenManager` for the exits. Each checks what it needs, logs an error if it isn't there and returns normally, so the rest of the step carries on. The hand helpers take the field name as a string, because a null reference can't tell me which field it came from.

A single check in `Start` that validates everything up front is tempting, but it doesn't solve the main problem: the steps would still throw and still lose their later half unless they were guarded as well. Wrapping the whole switch in a try and catch is shorter, yet it would also abandon the remainder of the step, and it would swallow faults from inside the animations that I have no reason to hide. Guards at the point of use leave such exceptions alone.

With the helpers, the unassigned `HandAnimation1` case reads differently. Press 1 changes the text and logs "GUITutorialGA1 step 1: HandAnimation1 is not assigned or has no MenuItemEntryAnim". Press 2 changes the text, logs the same field at step 2 with `MenuItemExitAnim`, and then brings hand 2 in as intended. Press 3 swaps hand 2 for hand 3 with no complaint. For a label without `GUIText`, press 6 logs the fault, writes the flag and still sends hand 3 through its exit.

I keep one message for both "not assigned" and "has no component". Telling them apart would need more code in every helper, and either way the person fixing it goes to the same field of the same object. The step number comes from `miIndex`, so a fault found in `Start` is reported as step 0, which matches the opening text shown before any press. I use `Debug.LogError` because these are setup mistakes that should stand out.

The exits need care over ordering. Skip writes the flag first and loads afterwards, and I leave it that way: with no manager the flag is still written, as today, and the load is replaced by a logged error. Back differs in that it writes nothing when the manager is missing, and I keep that too. Putting `hasScreenManager` after the `Settled` test in the same condition means back stays quiet until the screen has settled, and only then reports the missing manager. The comment above that condition needs to mention the report.

Some things I deliberately leave as they are. Steps 4, 5 and 6 each ask `HandAnimation3` to exit, so a missing third hand is reported at steps 3, 4, 5 and 6. That is repetitive, but dropping the repeated exits would be a change in behaviour unrelated to reporting. If press 7 finds no manager it logs once, and later presses do nothing, as the comment there already says; Skip and back remain and will report the fault again. The two buttons disabled in `Start` are still used directly, since the tutorial steps don't depend on them.

Nothing changes for whoever opens this screen. It is loaded by the name "GUITutorialGA1", and the public fields keep their names and types, so references saved in scenes stay valid. When everything is assigned, the helpers make the same calls with the same arguments in the same order, including the null callback.

A test should first walk a fully wired screen through seven presses and check the texts, the hand animations, the flag at press 6 and the load of "GUIGameplay", with no errors logged. Then it should unset `HandAnimation1` and check that press 2 still starts the entry of hand 2 and logs the field name. It should also remove the `GUIText` and check that the flag is written at press 6, and clear the manager and check that Skip writes the flag and logs, while back on a settled screen logs and writes nothing.

@@ -26,12 +26,57 @@
 	// Use this for initialization
 	void Start()
 	{
-		_TextItem.GetComponent <GUIText>().text =  "Here we are\n....!!!";
+		setTutorialText ("Here we are\n....!!!");
 
 		_OkButton.setDisabled (true);
 		_CancelButton.setDisabled (true);
 
 		Init();
+	}
+
+	// The helpers below log an item that is not set up and return normally, so that one missing
+	// reference does not cut off the rest of the step.
+	private void setTutorialText(string pText)
+	{
+		GUIText label = _TextItem != null ? _TextItem.GetComponent<GUIText> () : null;
+		if (label == null)
+		{
+			Debug.LogError ("GUITutorialGA1 step " + miIndex + ": _TextItem is not assigned or has no GUIText");
+			return;
+		}
+		label.text = pText;
+	}
+
+	private void showHand(GUIItem pHand, string pField)
+	{
+		MenuItemEntryAnim anim = pHand != null ? pHand.GetComponent<MenuItemEntryAnim> () : null;
+		if (anim == null)
+		{
+			Debug.LogError ("GUITutorialGA1 step " + miIndex + ": " + pField + " is not assigned or has no MenuItemEntryAnim");
+			return;
+		}
+		anim.beginAnimationWithCallBack (null);
+	}
+
+	private void hideHand(GUIItem pHand, string pField)
+	{
+		MenuItemExitAnim anim = pHand != null ? pHand.GetComponent<MenuItemExitAnim> () : null;
+		if (anim == null)
+		{
+			Debug.LogError ("GUITutorialGA1 step " + miIndex + ": " + pField + " is not assigned or has no MenuItemExitAnim");
+			return;
+		}
+		anim.beginAnimationWithCallBack (null);
+	}
+
+	private bool hasScreenManager()
+	{
+		if (_screenManager == null)
+		{
+			Debug.LogError ("GUITutorialGA1 step " + miIndex + ": no screen manager is set, GUIGameplay cannot be loaded");
+			return false;
+		}
+		return true;
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
@@ -45,48 +90,48 @@
 				switch (miIndex) {
 				case 1:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "All you have\nto do is use\nthis paddle";
-						HandAnimation1.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
+						setTutorialText ("All you have\nto do is use\nthis paddle");
+						showHand (HandAnimation1, "HandAnimation1");
 						break;
 					}
 
 				case 2:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Launch the ball\nin the direction\nyou need";
-						HandAnimation1.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack (null);
-						HandAnimation2.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
+						setTutorialText ("Launch the ball\nin the direction\nyou need");
+						hideHand (HandAnimation1, "HandAnimation1");
+						showHand (HandAnimation2, "HandAnimation2");
 						break;
 					}
 
 				case 3:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "And hit all\nthese objects";
-						HandAnimation2.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack (null);
-						HandAnimation3.GetComponent<MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
+						setTutorialText ("And hit all\nthese objects");
+						hideHand (HandAnimation2, "HandAnimation2");
+						showHand (HandAnimation3, "HandAnimation3");
 						break;
 					}
 
 				case 4:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Some objects\nhave magic\nin them";
-						HandAnimation3.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack (null);
+						setTutorialText ("Some objects\nhave magic\nin them");
+						hideHand (HandAnimation3, "HandAnimation3");
 						break;
 					}
 
 				case 5:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Collect them to\nactivate interesting\nAbilities";
-						HandAnimation3.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack (null);
+						setTutorialText ("Collect them to\nactivate interesting\nAbilities");
+						hideHand (HandAnimation3, "HandAnimation3");
 						break;
 					}
 
 				case 6:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Do well and\nget rewarded";
+						setTutorialText ("Do well and\nget rewarded");
 						// Set one step before leaving, so the tutorial counts as seen even if the
 						// player leaves before the final press.
 						PlayerPrefs.SetInt("Tutorial", 1);
-						HandAnimation3.GetComponent<MenuItemExitAnim> ().beginAnimationWithCallBack (null);
+						hideHand (HandAnimation3, "HandAnimation3");
 						break;
 					}
 					
@@ -94,7 +139,10 @@
 				case 7:
 					{
 						// Press 7 ends the tutorial; later presses fall to default and do nothing.
-						_screenManager.LoadScreen("GUIGameplay");
+						if (hasScreenManager ())
+						{
+							_screenManager.LoadScreen("GUIGameplay");
+						}
 						break;
 					}
 
@@ -107,15 +155,19 @@
 				// Skip shares the ending with step 7 but writes the flag first, since it can come
 				// before step 6.
 				PlayerPrefs.SetInt("Tutorial", 1);
-				_screenManager.LoadScreen ("GUIGameplay");
+				if (hasScreenManager ())
+				{
+					_screenManager.LoadScreen ("GUIGameplay");
+				}
 			}
 		}
 	}
 
 	public override void OnBackButton(string pString)
 	{
-		// Acts only once settled and with a manager assigned, and behaves exactly like Skip.
-		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
+		// Acts only once settled and with a manager assigned, and then behaves exactly like Skip.
+		// Once settled, a missing manager is logged and nothing else happens.
+		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && hasScreenManager ())
 		{
 			PlayerPrefs.SetInt("Tutorial", 1);
 
